The dynamic regrouping checks can be bypassed by doing things in the wrong order. The zone and channel validators reject the none entry only while regrouping is already enabled. So a user can leave zone or channel at none while regrouping is off, then switch regrouping on. Nothing objects, and the record ends up in exactly the state those validators exist to prevent.

Turning dynamic regrouping on should be refused while zone or channel still holds the none entry. The refusal should report the same zone or channel error the user already sees, whichever way they reach that state.

Today the dynamic regrouping rules live in three places. ConTrkSysDynRegrIsEnabled makes TrkSysFeaturesZone_A9717 and TrkSysFeaturesChannel_A7647 applicable only while TrkSysFeaturesDynamicRegroupingEnable_A7969 is set. ConTrkSysDynRegroupZoneIsValid and ConTrkSysDynRegroupChannelIsValid run as Valid_PrependValue rules on zone and channel. Each reads the enable flag as an IBoolField. If the flag is true and the incoming value equals the field's ID_NONE_1 key, it sends ERR_ASTRO25_TRKSYSTEM_DYN_REGROUP_ZONE_EMPTY or ERR_ASTRO25_TRKSYSTEM_DYN_REGROUP_CH_EMPTY and returns false. Otherwise it returns true, and the summary says so outright: with regrouping off, any value passes, none included.

The flaw is that both validators look at only one side of the pair. They judge a new zone or channel value against the current flag. Nothing judges a new flag value against the current zone and channel. Take a record where the flag is false and zone holds ID_NONE_1. That is legal today, and with the flag off the zone is not even applicable, so the user probably never touches it. Now the user sets the flag to true. No Valid_PrependValue rule is bound to TrkSysFeaturesDynamicRegroupingEnable_A7969, so the change goes through. Zone becomes applicable, still none, and has never been validated against an enabled flag. The zone validator would refuse exactly this pairing if the user typed none now. The invariant the two validators exist for, no none entry while regrouping is on, is broken by ordering alone.

The same holds for channel, and for both at once. Whichever of the two the user left at none, the enable toggle is the unguarded door.

The fix belongs on the flag itself: a Valid_PrependValue rule bound to "TrkSysFeaturesDynamicRegroupingEnable_A7969". It lets every transition to false through, as well as a true value when both siblings already hold real selections. It refuses a true value while either sibling holds its none key. That mirrors the two existing validators exactly, so the three together cover every order in which the pair can be reached.

I prefer this to alternatives the code itself suggests. One would be to make the zone and channel validators also fire when the flag changes. But they are bound per field and receive that field's incoming value, and nothing in this class re-runs them when a sibling changes. Another would be a PassiveValueSetter, like conSetTgrpAliasTxtRecRef, that quietly writes something into zone or channel when regrouping turns on. There is no sensible record to pick on the user's behalf, and silently choosing one would be worse than refusing. A validator on the flag tells the user what is missing, and keeps their data as it was.

For the error I reuse the two codes that already exist rather than invent a new one. Whether the user arrives by changing zone or by changing the flag, the missing thing is the zone selection, and ERR_ASTRO25_TRKSYSTEM_DYN_REGROUP_ZONE_EMPTY already says that. The same goes for ERR_ASTRO25_TRKSYSTEM_DYN_REGROUP_CH_EMPTY. The error is sent through self.SendInvalidError, as in the other validators, so it attaches to the flag the user just changed. When both siblings are none, zone is checked first and only its error is sent. That matches how a single field validator stops at its first problem.

The incoming value reaches a Valid_PrependValue rule as a string, and this file never shows how a boolean is rendered in it. I parse it with bool.TryParse, which accepts "True" and "true" alike. The framework probably hands over the bool's ToString form, but I should still check that. If the text does not parse, or parses to false, the rule returns true. The new rule should only ever refuse a switch to true it can positively recognise, never block a value it does not understand, or block turning regrouping off.

Reading the current zone and channel values needs more care than in the existing validators, which receive their value as a parameter. The file reads reference selections through IRefField.Value, as for the data profile, and list selections through IListField.Value, as for the reset type and the strapping fields. Nothing here settles which of the two the zone and channel fields are. Both carry a Lov with an ID_NONE_1 entry, and the data profile shows that reference fields have Lovs too.

So a small private helper takes the node, a sibling name and a key. It tries the sibling as IRefField and compares its Value with the key. Failing that, it tries it as IListField and compares the same way. If the sibling is neither, it reports false. That uses only the casts and comparisons the file already makes, with the same == and != on Value against a Lov Key. The helper carries no HostNode attribute, so the constraint loader probably ignores it, much as it must already tolerate members it has no binding for. That is worth checking.

Two examples show the difference. First, the flag is false, zone is ID_NONE_1, channel holds a real record, and the user sets the flag to true. Today that succeeds with no message. With the new rule, TryParse gives true, the helper finds zone equal to TrkSysFeaturesZone_A9717_Lov.ID_NONE_1.Key, the zone error is sent, and false comes back. Second, the flag is true and the user sets it to false. Today and afterwards alike, that passes. The new rule returns true as soon as it sees false, without looking at the siblings, and the existing validators never run on this field.

The edge cases I want to hold steady are these. A record that is already enabled with valid selections keeps validating when the flag is written as true again, because both sibling comparisons fail. The zone and channel validators keep their bodies exactly. Their behaviour with the flag off, accepting none, does not change. It is now safe, because the flag can no longer be switched on over it. The applicability rules are untouched. So is ConDynTlkGrpAndMultiKeyAndHWOrADPAndTrkSysTypeIsApco, which reads the same flag for the dynamic talkgroup key select.

The comments have to follow. The class header says there are two dynamic regrouping validators that reject none only while regrouping is enabled. That stays true of those two, but it now needs the third rule beside it, or the header describes a loophole that no longer exists. The summary on ConTrkSysDynRegrIsEnabled talks of "the two validators below", which becomes wrong. The zone summary's "any value passes, none included" is still accurate for that field. It gains a sentence pointing at the flag-side check, and the channel summary gains a matching one.

A test should build a record with the flag false and zone at none, then attempt to set the flag to "True". It should expect false and the zone error code. It should repeat this with only channel at none, expecting the channel code. With both selections real, setting true should pass. With either at none, setting false should pass. An unparsable value should also pass. The existing zone and channel validator tests should keep their results unchanged.

@@ -3,7 +3,9 @@
  * bound by a HostNode attribute to the field it governs and decides from one or two sibling fields
  * in the same record. The applicability rules return a plain comparison or flag, so they follow
  * the sibling's current value with no other state. The two dynamic regrouping validators reject
- * the none entry only while regrouping is enabled, and the passive setter copies a reference value
+ * the none entry only while regrouping is enabled, and a third validator on the enable flag
+ * refuses to turn regrouping on while zone or channel still holds the none entry, so the record
+ * cannot reach that state from either side. The passive setter copies a reference value
  * from one field to another. Several rules test the same data profile selection, so choosing
  * data-disabled makes ASTRO OTAR, its dependent fields, Labtool and text messaging all
  * inapplicable at once.
@@ -61,7 +63,8 @@
         #region IsDynRegrDisabled
         /// <summary>
         /// Zone and channel apply only while the dynamic regrouping enable flag is set; the two
-        /// validators below gate on the same flag.
+        /// validators below gate on the same flag, and a third validator on the flag itself checks
+        /// zone and channel when regrouping is turned on.
         /// </summary>
         [HostNode(Actions.Applicable, "TrkSysFeaturesZone_A9717")]
         [HostNode(Actions.Applicable, "TrkSysFeaturesChannel_A7647")]
@@ -75,7 +78,8 @@
         #region IsDynRegroupZoneValid
         /// <summary>
         /// Rejects the none entry for the zone while dynamic regrouping is enabled; with regrouping
-        /// off, any value passes, none included.
+        /// off, any value passes, none included. A none zone left in place while regrouping is off
+        /// is caught by the enable flag validator when regrouping is turned on.
         /// </summary>
         [HostNode(Actions.Valid_PrependValue, "TrkSysFeaturesZone_A9717")] 
         public static bool ConTrkSysDynRegroupZoneIsValid(INode self, string value)
@@ -95,7 +99,8 @@
 
         #region IsDynRegroupChannelValid
         /// <summary>
-        /// Channel counterpart of the zone check, with its own error code.
+        /// Channel counterpart of the zone check, with its own error code. The enable flag
+        /// validator applies the same check to a none channel when regrouping is turned on.
         /// </summary>
         [HostNode(Actions.Valid_PrependValue, "TrkSysFeaturesChannel_A7647")] 
         public static bool ConTrkSysDynRegroupChannelIsValid(INode self, string value)
@@ -112,6 +117,34 @@
             return true;
         }
         # endregion
+        #region IsDynRegroupEnableValid
+        /// <summary>
+        /// Covers the other order of the zone and channel checks: regrouping cannot be turned on
+        /// while either sibling still holds its none entry, since the validators on those fields
+        /// only judge values written after the flag is set. Turning regrouping off always passes,
+        /// and so does a value that does not read as a boolean.
+        /// </summary>
+        [HostNode(Actions.Valid_PrependValue, "TrkSysFeaturesDynamicRegroupingEnable_A7969")]
+        public static bool ConTrkSysDynRegroupEnableIsValid(INode self, string value)
+        {
+            bool enabling;
+            if (!bool.TryParse(value, out enabling) || !enabling)
+            {
+                return true;
+            }
+            if (IsSiblingValue(self, "TrkSysFeaturesZone_A9717", TrkSysFeaturesZone_A9717_Lov.ID_NONE_1.Key))
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR_ASTRO25_TRKSYSTEM_DYN_REGROUP_ZONE_EMPTY);
+                return false;
+            }
+            if (IsSiblingValue(self, "TrkSysFeaturesChannel_A7647", TrkSysFeaturesChannel_A7647_Lov.ID_NONE_1.Key))
+            {
+                self.SendInvalidError(CPSErrorCodes.ERR_ASTRO25_TRKSYSTEM_DYN_REGROUP_CH_EMPTY);
+                return false;
+            }
+            return true;
+        }
+        #endregion
         #region "TrkSysFeaturesTxTgrpAlertExpTimeAlias"
 
         /// <summary>
@@ -239,5 +272,23 @@
         }
 
         #endregion
+
+        #region SiblingValueHelpers
+        /// <summary>
+        /// Tells whether the named sibling currently holds the given key, reading it as a reference
+        /// field or a list field, whichever it is. A sibling of neither kind never matches.
+        /// </summary>
+        private static bool IsSiblingValue(INode self, string siblingName, string key)
+        {
+            INode sibling = self.GetSibling(siblingName);
+            IRefField refField = sibling as IRefField;
+            if (refField != null)
+            {
+                return refField.Value == key;
+            }
+            IListField listField = sibling as IListField;
+            return listField != null && listField.Value == key;
+        }
+        #endregion
     }
 }
